Small product images come out blurry. Every downloaded picture is saved at half its width and height, even when it is already small, and is halved again when shown, so a 600 by 600 photo appears at 150 by 150. Very large pictures have the opposite problem: reduction stops at a quarter, so a side can still exceed the 2048 pixels the download code aims for. Pictures should be reduced only as far as their own size requires, both when saved and when shown, with no side above 2048 saved or above 1024 shown. File names, paths and JPEG storage stay unchanged.

The reduction in this class is fixed, not measured. DownloadImage sets InSampleSize to 2 before it knows anything about the picture, and only afterwards compares the decoded Width and Height with 2048. DisplayImage then sets InSampleSize to 2 again on its own options. The comment there even says this comes on top of what the download already took away. For a large photograph that is sensible, but for a small one it is pure loss, and the loss is applied twice.

A 600 by 600 source shows it plainly. Today the download decodes it to 300 by 300, neither side exceeds 2048, and that is the copy that gets saved. Showing it halves it once more, so 150 by 150 pixels reach the view, a sixteenth of the original pixels. With measured reduction, 600 is within 2048 and the factor is 1, so the saved copy is 600 by 600. On display 600 is within 1024, the factor is again 1, and the view gets the whole picture.

The other end has a gap too. The check against 2048 happens once, and its only answer is a second decode with InSampleSize 4. A 10000 by 2000 banner decodes to 5000 by 1000, trips the check, and comes back as 2500 by 500, still above the limit that triggered the second pass. Under the new rule 10000 exceeds 2048 times 4, so the factor goes to 8 and the saved copy is 1250 by 250. On display that becomes 625 by 125, smaller than the 1250 by 250 of today. I accept this, because it is what a limit means.

Both places need the same calculation: given a width, a height and a longest allowed side, find the smallest power of two that makes both sides fit. I put it in CalcolaRiduzione and give it two constants, one for saving and one for display. Powers of two matter, because the platform decoder rounds other InSampleSize values down to one anyway, and a rounded-down factor would silently miss the limit.

The display limit of 1024 is not arbitrary. A saved copy that respects 2048 and is then halved ends at 1024 at most, so 1024 is already the largest side today's pipeline gives for such a file. Turning that outcome into a limit keeps the worst-case memory of one shown bitmap where it is, roughly 4 MB at four bytes per pixel. What changes is that pictures below the limit stop being shrunk.

The obvious alternative is to size the display decode from the view's own width and height. I decide against it. A view that has not been laid out yet reports zero, and since the lookup can start while a screen is still being built, that case is probably common. I would then need a fallback limit anyway, and the same picture would come out sharper or softer depending on timing. A fixed ceiling is predictable and needs nothing from the view.

Another tempting shortcut is to leave the download alone and only drop the halving at display time. That would fix half the problem at most. The pixels thrown away when saving cannot be recovered later, so a 600 by 600 source would still be stored at 300 by 300. Both steps have to measure.

Measuring means reading the header first. Setting InJustDecodeBounds makes the decoder fill OutWidth and OutHeight without allocating pixels. For the download this is also cheaper on large pictures: today a 6000 by 4000 source is fully decoded to 3000 by 2000 and then decoded again to 1500 by 1000, with the first bitmap simply abandoned. With the bounds known, it goes straight to factor 4 and 1500 by 1000, the same saved result with one pixel decode.

The middle range keeps its results, which I want to be sure of. For a longest side from 2049 up to 4096 the factor is 2, as now. For 4097 up to 8192 it is 4; today's path also lands on 4 there, with a possible exception right at 4097, where halving may round to 2048 and pass the check. So a 3000 by 2000 picture is still saved as 1500 by 1000 and still shown at 750 by 500. Only pictures up to 2048 and above 8192 are meant to change when saved.

That rounding is why the helper compares the side with the limit multiplied by the factor, and does not divide the side. Integer division would turn 4097 over 2 into 2048 and accept it, while a decoder that rounds up would give 2049. I do the multiplication in long, so that an absurd width declared in a damaged header cannot overflow the product and leave the loop spinning.

Content that is not a picture has to remain harmless. When the decoder cannot read the bounds, OutWidth comes back as -1. In the download I test for positive dimensions and skip the whole section, which matches today's null bitmap. For display I let CalcolaRiduzione return 1 for such values, so the ordinary decode that follows gets a valid factor and finds out for itself that the file is unreadable.

The display options are built inside the RunOnUiThread lambda, before the branch on the view type, and that spot is not inside a try. Reading the bounds there adds a decoder call, so GetOpzioniVisualizzazione catches an exception itself and falls back to the old factor of 2. An unexpected failure while measuring should not take down the UI thread when the worst consequence ought to be a softer picture. It also clears InJustDecodeBounds on every path, because leaving it set would make the real decode return nothing.

There are consequences to state openly. Small pictures take more disk space and more memory than before, up to the same ceiling, and a view sized by its content may grow because its bitmap does. Copies already on disk keep the size they were saved at; they gain from the display side straight away, but regain their lost pixels only when downloaded again. A file above 2048 already in the folder is now shown more reduced than before. The download service and the image viewer screen call DownloadImage and DisplayImage directly, and since both signatures stay as they are, those callers benefit without any work.

A test should pin CalcolaRiduzione at its edges, since it is plain arithmetic: with a limit of 2048, sides of 600 and 2048 give 1, 2049 and 4096 give 2, 4097 gives 4 and 10000 gives 8, with either side able to be the longer one. On a device, I would save a 600 by 600 picture and check that the stored file is still 600 by 600, then save the 10000 by 2000 banner and expect 1250 by 250. A response body that is plain text should leave no file behind.

@@ -2,8 +2,9 @@
  * Finds, downloads and shows product images for an article code and up to two variants. Each
  * lookup builds a file name from the code and variants, appends it to a local folder and to a
  * remote base URI with the same extension, and uses the local file if it exists. Otherwise
- * DownloadImage fetches the remote bytes, downsamples them and saves them as JPEG at the local
- * path. DisplayImage then decodes the file on the UI thread into an ImageView or ImageSwitcher,
+ * DownloadImage fetches the remote bytes, reduces the images that are too large to store and
+ * saves them as JPEG at the local path. DisplayImage then decodes the file on the UI thread,
+ * reduced only when it is too large to show, into an ImageView or ImageSwitcher,
  * and SetTagObject stores the chosen name in the view's Tag for later use. FetchImageOld and
  * FetchImage share the static result field, and FetchImageFromUrl raises IsBusy while it runs.
  */
@@ -37,6 +38,18 @@
         /// every call.
         /// </summary>
         static bool result = false;
+
+        /// <summary>
+        /// Longest side, in pixels, of an image saved by DownloadImage. Smaller images are saved
+        /// at their own size.
+        /// </summary>
+        const int LATO_MASSIMO_SALVATAGGIO = 2048;
+
+        /// <summary>
+        /// Longest side, in pixels, of a bitmap decoded by DisplayImage. It bounds the memory that
+        /// a single shown image can take. Smaller files are shown at their own size.
+        /// </summary>
+        const int LATO_MASSIMO_VISUALIZZAZIONE = 1024;
 
 
         /// <summary>
@@ -561,8 +574,9 @@
 
 
         /// <summary>
-        /// Fetches the URI synchronously, decodes the bytes as a bitmap at reduced size, and saves
-        /// it at the destination as JPEG. Returns false when the request or the read fails, or when
+        /// Fetches the URI synchronously, decodes the bytes as a bitmap, reduced only when a side
+        /// exceeds LATO_MASSIMO_SALVATAGGIO, and saves it at the destination as JPEG. Returns
+        /// false when the request or the read fails, or when
         /// no bytes were read. The outer catch turns any other exception into false.
         /// </summary>
         public static bool DownloadImage(string URI, string NomeFILEDestinazione)
@@ -621,24 +635,22 @@
                 {
 
 
-                    // Equal density values prevent density scaling. InSampleSize 2 halves each
-                    // dimension. Example: a 6000×4000 source decodes as 3000×2000.
+                    // Equal density values prevent density scaling. The first decode reads only
+                    // the dimensions and allocates no pixels.
                     BitmapFactory.Options options = new BitmapFactory.Options();
                     options.InDensity = 300;
                     options.InTargetDensity = 300;
-                    options.InSampleSize = 2;
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(_objResponseImage, 0, _objResponseImage.Length, options);
-
-                    if (bitmap != null)
-                    {
-                        // If the halved image still exceeds 2048 in either dimension, the original
-                        // bytes are decoded again at a quarter of each side. In the example above,
-                        // the 3000 width triggers a redecode to 1500×1000.
-                        if (bitmap.Width > 2048 || bitmap.Height > 2048)
-                        {
-                            options.InSampleSize = 4;
-                            bitmap = BitmapFactory.DecodeByteArray(_objResponseImage, 0, _objResponseImage.Length, options);
-                        }
+                    options.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeByteArray(_objResponseImage, 0, _objResponseImage.Length, options);
+
+                    // Bytes that are not an image leave the dimensions at -1, and nothing is saved.
+                    if (options.OutWidth > 0 && options.OutHeight > 0)
+                    {
+                        // Example: a 6000×4000 source is decoded once, as 1500×1000, while a
+                        // 600×600 source keeps its size.
+                        options.InSampleSize = CalcolaRiduzione(options.OutWidth, options.OutHeight, LATO_MASSIMO_SALVATAGGIO);
+                        options.InJustDecodeBounds = false;
+                        Bitmap bitmap = BitmapFactory.DecodeByteArray(_objResponseImage, 0, _objResponseImage.Length, options);
 
                         if (bitmap != null)
                         {
@@ -685,8 +697,53 @@
         }
 
         /// <summary>
+        /// Returns the smallest power of two that brings both sides within latoMassimo. Example:
+        /// with a limit of 2048, a side of 2048 gives 1, 2049 gives 2 and 10000 gives 8. Unknown
+        /// dimensions (-1) give 1.
+        /// </summary>
+        static int CalcolaRiduzione(int larghezza, int altezza, int latoMassimo)
+        {
+            int riduzione = 1;
+
+            // The limit is multiplied instead of dividing the sides, so no remainder is lost. The
+            // product is a long, so it cannot overflow.
+            while (larghezza > (long)latoMassimo * riduzione || altezza > (long)latoMassimo * riduzione)
+            {
+                riduzione = riduzione * 2;
+            }
+
+            return riduzione;
+        }
+
+        /// <summary>
+        /// Reads the dimensions of the file and returns the options that decode it within
+        /// LATO_MASSIMO_VISUALIZZAZIONE.
+        /// </summary>
+        static BitmapFactory.Options GetOpzioniVisualizzazione(string percorso)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+
+            try
+            {
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(percorso, options);
+                options.InSampleSize = CalcolaRiduzione(options.OutWidth, options.OutHeight, LATO_MASSIMO_VISUALIZZAZIONE);
+            }
+            catch (Exception)
+            {
+                // Without the dimensions, half width and height is a prudent choice.
+                options.InSampleSize = 2;
+            }
+
+            // Left set, this flag would make the real decode return no bitmap.
+            options.InJustDecodeBounds = false;
+            return options;
+        }
+
+        /// <summary>
         /// Checks that the file exists on the calling thread, then posts the decode and the view
-        /// update to the UI thread. Calls for a missing file therefore do nothing. Any exception
+        /// update to the UI thread. The image is reduced only when a side exceeds
+        /// LATO_MASSIMO_VISUALIZZAZIONE. Calls for a missing file do nothing. Any exception
         /// during decode or assignment is caught and ignored.
         /// </summary>
         public static void DisplayImage(Activity activity, object iMview, string NomeFILEDestinazione)
@@ -696,10 +753,9 @@
                 activity.RunOnUiThread(() =>
                 {
                     Java.IO.File file = new Java.IO.File(NomeFILEDestinazione);
-                    BitmapFactory.Options options = new BitmapFactory.Options();
-                    // Decodes at half width and height, on top of the reduction that DownloadImage
-                    // already applied.
-                    options.InSampleSize = 2;
+                    // The reduction depends on the size of the saved file, so small images are
+                    // decoded whole.
+                    BitmapFactory.Options options = GetOpzioniVisualizzazione(NomeFILEDestinazione);
 
                     if (iMview is ImageView)
                     {
